The user-right flags for the message-based service list only single rights. Every place that sets up an account or checks a kind of account has to OR the same rights together by hand, such as an ordinary job user, someone who manages all jobs, or an administrator with every right. Those hand-built sets can quietly differ from each other. It is also easy to test a set with a check that passes when any one of its rights is present. I want the usual combinations defined once next to the enum, with a clear way to test that all of a set's rights are held. Existing stored or printed rights values must not change.

WCFUserRights is a [Flags] enum with one power-of-two member per right, from Connect at 0x1 up to AllowManageJobs at 0x40, plus None at zero. Its summary already gives Connect | GetListOfOwnJobs | AllowStartStop = 0xB as an example, which shows how callers use it: they build sets of rights by ORing members. Nothing in the file gives such a set a name. So every caller that means "an ordinary user" or "an administrator" spells out its own expression, and nothing makes those expressions agree.

The obvious fix, and the one the enum invites, is to add composite members to the enum itself, like JobUser = Connect | GetListOfOwnJobs | AllowStartStop. I do not want that. On a [Flags] enum, ToString picks a named member when the value matches it exactly, so a stored 0xB would print as "JobUser" instead of "Connect, GetListOfOwnJobs, AllowStartStop". If rights are ever written out as text, that silently changes the format. Composite members would also show up in Enum.GetValues and break any code that treats every member as one bit. So the enum stays exactly as it is. The presets go in a separate static class, WCFUserRightSets, as const fields of type WCFUserRights. Constant expressions built with | on enum values are legal, so the presets are true constants and can be used in switch labels and attribute arguments.

I define three tiers, each built on the one before so they cannot drift apart. JobUser is Connect | GetListOfOwnJobs | AllowStartStop, which is 0x1 | 0x2 | 0x8 = 0xB and matches the example already in the enum summary. JobManager adds GetListOfAllJobs and AllowManageJobs, giving 0xB | 0x4 | 0x40 = 0x4F. All adds AllowManageUsers and AllowManagerProfiles, giving 0x4F | 0x10 | 0x20 = 0x7F, which covers every bit the enum defines today. I write each value in its doc comment so a reader can compare it with stored numbers.

The second half of the need is testing a set. With a single-bit right, (rights & X) != 0 is correct. With a preset it is wrong, because it passes when any one bit is present. Take rights = Connect | GetListOfOwnJobs = 0x3 checked against JobUser = 0xB. Today the natural check, (0x3 & 0xB) != 0, gives 0x3 != 0, which is true, even though AllowStartStop is missing. Under the new helper, Grants(0x3, JobUser) computes (0x3 & 0xB) == 0xB, that is 0x3 == 0xB, which is false. With rights = 0x7F, Grants against any of the three presets is true. Enum.HasFlag would give the same answers, but it is easy to reach for & instead, and HasFlag boxes on older frameworks. A small static Grants method next to the presets makes the right test the easy one.

On edge cases: Grants(rights, WCFUserRights.None) is true for every input, because (rights & 0) == 0. That matches what the None summary already says about HasFlag(None), and I note it on the method so nobody uses None as a "no access" gate through Grants. All is written as an OR of the named members, not as a literal 0x7F. It therefore stays correct if a member's value changes, but it will not pick up a newly added right on its own. The enum summary already tells the next person to use 0x80, and I extend that sentence to say the new right must also be added to All.

The header comment at the top of the file describes what it declares, so it gains a mention of the presets. The enum summary gains a pointer to where the named combinations live and why they are not members. No operation in IWCFService takes or returns WCFUserRights, so the service contract, its message shapes and WCFService's implementations are untouched. The enum members and their values are unchanged, so existing callers and any stored values behave as before.

A test should pin the three numeric values, 0xB, 0x4F and 0x7F. It should check that each preset is contained in the next one, using Grants(JobManager, JobUser) and Grants(All, JobManager). It should check that All equals the OR of every value in Enum.GetValues(typeof(WCFUserRights)), so a forgotten new right fails loudly. It should cover the 0x3-against-JobUser case returning false, and confirm that WCFUserRightSets.JobUser.ToString() still yields the three member names, proving the enum's text form is unaffected.

@@ -3,7 +3,8 @@
  * flags. IWCFService offers the same forty operations as IRESTService with matching parameters,
  * but it carries file content as byte arrays instead of streams, and its CreateJob calls its first
  * parameter name instead of jobName. WCFUserRights is a bit-flag enum whose members combine into
- * one value.
+ * one value, and WCFUserRightSets names the usual combinations of those rights and tests whether a
+ * value holds all of them.
  */
 using System;
 using System.ServiceModel;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Each right is a separate bit, so rights combine with | and are tested with &amp;; e.g.
     /// Connect | GetListOfOwnJobs | AllowStartStop is 0x1 | 0x2 | 0x8 = 0xB. A new right needs the
-    /// next unused power of two, 0x80, or it will overlap an existing bit.
+    /// next unused power of two, 0x80, or it will overlap an existing bit, and it must also be added
+    /// to WCFUserRightSets.All. The usual combinations are named in WCFUserRightSets rather than as
+    /// members here, so that ToString of a stored value keeps listing the single rights.
     /// </summary>
     [Flags]
     public enum WCFUserRights
@@ -35,6 +38,41 @@
     }
 
     /// <summary>
+    /// Named combinations of WCFUserRights for the usual kinds of account. Test a value against a
+    /// preset with Grants rather than (rights &amp; preset) != 0, which is true as soon as any one
+    /// of the preset's bits is set.
+    /// </summary>
+    public static class WCFUserRightSets
+    {
+        /// <summary>
+        /// Can connect, list its own jobs and start or stop them: 0xB.
+        /// </summary>
+        public const WCFUserRights JobUser =
+            WCFUserRights.Connect | WCFUserRights.GetListOfOwnJobs | WCFUserRights.AllowStartStop;
+
+        /// <summary>
+        /// A JobUser that can also list and manage every job: 0x4F.
+        /// </summary>
+        public const WCFUserRights JobManager =
+            JobUser | WCFUserRights.GetListOfAllJobs | WCFUserRights.AllowManageJobs;
+
+        /// <summary>
+        /// Every right defined in WCFUserRights: 0x7F. A right added to the enum must be added here.
+        /// </summary>
+        public const WCFUserRights All =
+            JobManager | WCFUserRights.AllowManageUsers | WCFUserRights.AllowManagerProfiles;
+
+        /// <summary>
+        /// True when rights holds every bit of required. Like rights.HasFlag(None), a required value
+        /// of None is always granted, so None must not be used as a gate.
+        /// </summary>
+        public static bool Grants(WCFUserRights rights, WCFUserRights required)
+        {
+            return (rights & required) == required;
+        }
+    }
+
+    /// <summary>
     /// These operations have no WebInvoke attributes, so they are reached as WCF messages through
     /// an ordinary binding instead of by URL, and their parameters travel in the message body.
     /// </summary>
